Baking an expression onto the face loses every near-white pixel of the expression image, not just its background. Teeth, the whites of the eyes and bright highlights inside the drawn face are skipped, so the base texture shows through where the expression should be white.

White areas fully surrounded by drawn pixels should be projected like any other colour. White backdrop that reaches the edge of the image must still be left out, and so must transparent pixels anywhere. Other code that builds the content mask directly should get the same mask as today.

The bake decides which expression pixels count as drawing by calling BuildSourceContentMask, and that mask treats alpha and colour as the only evidence of background. IsNearlyWhiteBackground returns true for any pixel whose red, green and blue are all 250 or more, wherever it sits in the picture. That suits a portrait on a white backdrop, but it also matches a tooth, the white of an eye or a catchlight in the pupil. Those pixels drop out of the selection, and the base texture keeps its old colour at exactly the spots that carry much of an expression.

The same colour test appears a second time in the two-argument ShouldProjectPixel, which rejects a near-white pixel even if it has been selected. Correcting the mask alone would therefore change nothing in the baked texture. Both places have to agree, and only the mask step has the whole image available to judge whether a white pixel is backdrop or drawing.

What separates the two cases is position. Backdrop is joined to the image border through other undrawn pixels, while teeth and eye whites are closed in by skin, lips or lashes. So I fill inward from all four borders through every pixel the content mask leaves out, and call what I reach background. Any pixel the mask leaves out that the fill never reaches, and whose alpha is above the threshold, goes back into the mask. Such a pixel can only have been dropped for being near white, so no second colour test is needed.

Moving the cut-off from 250 to something stricter is the smaller alternative, but it doesn't solve the problem: a pure 255 highlight has the same value as a pure 255 backdrop, and a stricter limit lets slightly grey backdrop through. Limiting the exemption to the eye and mouth ellipses in this class is also tempting, yet those are fixed regions and an expression image need not line up with them. Connectivity depends only on the image itself.

I keep BuildSourceContentMask as it is and do the fill as a separate step in the bake. Other parts of the class build a reference mask and a target mask with that method, probably to compare two images, and their results shouldn't shift because the bake has become more careful. The new step takes the mask, modifies that freshly built array and returns it, and it passes a null mask straight through so the existing handling of a null selection still applies.

A small image shows the difference. Take 7 by 7 opaque pixels, white at 255 all round, with a 5 by 5 skin-coloured block from (1,1) to (5,5) and a single white pixel at (3,3). With an alpha threshold of 0.1 the cut-off is 25.5, so alpha passes everywhere. Today the mask holds 24 pixels and (3,3) is missing. With the fill, the 24 border pixels are marked as background, the four neighbours of (3,3) are all selected so the fill never gets there, and the mask holds 25 pixels.

Now make (3,4) and (3,5) white as well. The white run touches (3,6) on the border, so the fill walks down it to (3,3) and all three stay out, leaving 22 selected pixels both before and after. That is the conservative side of the rule: white that touches the backdrop is still treated as backdrop. I use four neighbours and not eight, so a one-pixel outline that steps diagonally still seals the area behind it.

Transparency needs its own care. The fill passes through transparent pixels as well as white ones, so a white fringe next to a transparent backdrop stays excluded. A transparent hole inside the face isn't reached by the fill, but the alpha check keeps it out. The step runs before RestrictSourceSelectionToHead, so recovered pixels are still subject to the head window. An enclosed area always has selected pixels beyond it on every side, so the outermost selected rows and columns don't move, and an empty mask stays empty.

One trade-off remains: backdrop seen through a closed loop of hair now counts as drawing. It is limited to white patches fully ringed by drawn pixels, and losing teeth and eye whites seems clearly worse. The cost is one boolean and one integer array of image size and a linear pass, since each pixel is marked before it is queued and so enters the work list at most once.

Tests should pin down the enclosed pixel, the notch open to the border, a transparent hole, a diagonal outline and a null mask, plus a direct check that BuildSourceContentMask still leaves (3,3) out. The two-argument ShouldProjectPixel should accept opaque white and still refuse low alpha. Any other caller of that overload still has to be checked, because it now relies on its own selection to keep the backdrop out.

@@ -5,7 +5,8 @@
  * allow filter and a source-pixel mask, then hands them to the rasterizer. The rasterizer keeps
  * the nearest surface sample for each expression pixel and splats the chosen colors into the base
  * pixels; seam padding and texture setup follow. Helper methods build the masks: the content mask
- * drops transparent and near-white pixels, the head restriction trims it to a tapered window, and
+ * drops transparent and near-white pixels, a fill from the image border lets enclosed whites back
+ * in, the head restriction trims the result to a tapered window, and
  * ellipse tests in UV space describe eye, brow, mouth and face regions. Failure paths destroy
  * whatever texture or camera object they have already created, log a reason and return null.
  * Shared state includes sourceRenderer, headBone, the patch settings, the neutral baked mesh
@@ -113,9 +114,11 @@
 
             int exprWidth = expressionTexture.width;
             int exprHeight = expressionTexture.height;
-            // The content mask removes transparent and near-white pixels. The head restriction
-            // then trims what remains to a tapered window; either step can return null.
+            // The content mask removes transparent and near-white pixels, and whites enclosed by
+            // the drawing (teeth, eye whites) are then added back. The head restriction trims the
+            // result to a tapered window; a null mask passes through both later steps.
             bool[] sourceProjectionSelected = BuildSourceContentMask(exprPixels, exprWidth, exprHeight);
+            sourceProjectionSelected = IncludeEnclosedWhitePixels(sourceProjectionSelected, exprPixels, exprWidth, exprHeight);
             sourceProjectionSelected = RestrictSourceSelectionToHead(sourceProjectionSelected, exprWidth, exprHeight);
             // sourceSelected receives the same selection as a fresh array. The loop also counts
             // the selected pixels and tracks their bounding box for the empty check and the log.
@@ -610,11 +613,8 @@
             return false;
         }
 
-        if (IsNearlyWhiteBackground(expressionPixel))
-        {
-            return false;
-        }
-
+        // Near-white pixels pass here. The source selection already leaves the white backdrop out,
+        // so a selected white pixel belongs to the drawing.
         return true;
     }
 
@@ -638,8 +638,67 @@
     }
 
     /// <summary>
-    /// Uses the same alpha and near-white rules as ShouldProjectPixel. It returns null when the
-    /// pixel count doesn't equal width * height.
+    /// Adds near-white pixels enclosed by the drawing to the content mask, in place. Unselected
+    /// pixels joined to the image border through other unselected pixels are background and stay
+    /// out, as do transparent pixels anywhere.
+    /// </summary>
+    private bool[] IncludeEnclosedWhitePixels(bool[] contentMask, Color32[] pixels, int width, int height)
+    {
+        if (contentMask == null)
+        {
+            return null;
+        }
+
+        // A pixel is marked before it is queued, so it enters pending at most once.
+        bool[] background = new bool[contentMask.Length];
+        int[] pending = new int[contentMask.Length];
+        int pendingCount = 0;
+
+        void Visit(int x, int y)
+        {
+            int index = y * width + x;
+            if (x < 0 || y < 0 || x >= width || y >= height || contentMask[index] || background[index])
+            {
+                return;
+            }
+
+            background[index] = true;
+            pending[pendingCount++] = index;
+        }
+
+        for (int x = 0; x < width; x++)
+        {
+            Visit(x, 0);
+            Visit(x, height - 1);
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Visit(0, y);
+            Visit(width - 1, y);
+        }
+
+        // Only the four direct neighbors are followed, so a diagonal one-pixel outline still seals.
+        while (pendingCount > 0)
+        {
+            int current = pending[--pendingCount];
+            Visit(current % width - 1, current / width);
+            Visit(current % width + 1, current / width);
+            Visit(current % width, current / width - 1);
+            Visit(current % width, current / width + 1);
+        }
+
+        float alphaThreshold = projectionAlphaThreshold * 255f;
+        for (int i = 0; i < contentMask.Length; i++)
+        {
+            contentMask[i] |= !background[i] && pixels[i].a > alphaThreshold;
+        }
+
+        return contentMask;
+    }
+
+    /// <summary>
+    /// Drops pixels at or below the alpha threshold and all near-white pixels, enclosed or not. It
+    /// returns null when the pixel count doesn't equal width * height.
     /// </summary>
     private bool[] BuildSourceContentMask(Color32[] pixels, int width, int height)
     {
@@ -801,7 +860,8 @@
     }
 
     /// <summary>
-    /// Any pixel with all three channels at 250 or above counts as background, whatever its alpha.
+    /// Any pixel with all three channels at 250 or above counts as background by color, whatever
+    /// its alpha or position.
     /// </summary>
     private static bool IsNearlyWhiteBackground(Color32 pixel) =>
         pixel.r >= 250 && pixel.g >= 250 && pixel.b >= 250;
